The previewer only ever shows the first report of the container it is given. When a container holds several reports, the rest are silently ignored, and the user has to start a separate preview for each one.

Let a caller choose to have every report previewed in turn. One report that cannot be set up should not stop those after it. Aborting the print job should end the run once the current report is finished, and the caller should be able to read how many previews were opened. Without that choice, previewing must behave as it does today.

RenderPages starts the container's report loop with InitReportLoop, calls GetNextReport once, and does its work under a plain if on the result. The comment there says as much: only the first report is handled and no further reports are requested. The container offers a loop, and the previewer takes a single step of it.

The consequence is easy to see with a container of three reports, A, B and C. Under the present lines GetNextReport is called once and returns A, A is previewed, and the method ends. B and C are never asked for, and nothing tells the caller that they exist. That is a sensible default for a preview window, but there is no way to ask for anything else.

I want this to be a choice rather than a new default. The report manager looks up a renderer, calls InitEmptyOnPreviewPrint on it and sets StartPageIndex, and the preview panel asks the manager for a renderer of this base type. Neither expects several previews from one call, so a property that starts out false leaves them with the single preview they get now. I call it PreviewAllReports and set its default in the constructor beside the other fields, as the class already does.

The natural shape is to turn the if into a loop. A for statement suits better than a while because of the early exit inside the try: when InitPageSequence returns false the code does a return. In a run over several reports that return would drop everything that follows. With a for, a continue leaves the try, lets the finally block run, and then evaluates the step expression that fetches the next report. A while would need the fetch repeated before the continue or hidden in the finally block, and both are easy to get wrong.

I also consider moving the whole body into a method that handles one report, so that the return could stay. It would work, but it re-indents all of the event and page-sequence code for no gain in behaviour. Keeping the body where it is makes it plain that the per-report steps and their order are untouched.

The step itself goes into a small private method, GetFollowingReport. It returns null at once when PreviewAllReports is false, without touching the container, so in the default mode GetNextReport is still called exactly once. That matters, because asking a container for its next report may well have side effects, such as preparing data, that today's callers never trigger.

The start page needs some thought. StartPageIndex is a settable property that belongs to the subclass, and it can change while a report is being previewed: a page number that does not fit the report is probably corrected, and a subclass may store the current page there. If I let the value drift, the second report would open according to what happened in the first. So I read the requested value once at the top and put it back before each following report. Each report then judges the caller's wish on its own.

With a requested page of 8, a first report of 5 pages and a second of 10, the second report gets 8 again, whatever the first one left behind. In the default mode nothing is put back, since GetFollowingReport returns before it reaches that assignment, and StartPageIndex ends up as it does now. The only extra is one read of the property at the start, which I expect to be harmless, though the subclass getters still deserve a quick check.

A run over many reports also needs a way out. AbortPrintJob is already part of the renderer's surface and has an empty body, so it is the obvious place. I let it set a flag that GetFollowingReport consults. It does not try to close the preview that is open, because this base class leaves showing and closing to ShowPreview. The report in hand is finished in the ordinary way and no further one is requested. RenderPages clears the flag when it starts, so an abort from an earlier run cannot cut a later one short.

In the default mode the abort flag has no visible effect, because there is no following report to hold back. Turning PreviewAllReports off while a preview is open ends the run in the same way, as the property is read at each step. I think that is the behaviour one would expect, and it costs nothing extra.

Because a report can be passed over without a message, either when its page sequence cannot be set up or when the shall-render event says no, the caller of a longer run deserves to know what was opened. PreviewedReportCount starts at zero in each RenderPages call and goes up after ShowPreview returns. If ShowPreview throws, that report is not counted, and the exception leaves the loop as it leaves the method today, with the finally block still running. The property is read-only to callers and works in the default mode too, where it ends as 0 or 1.

Taking A, B and C again, suppose B's page sequence cannot be set up. With PreviewAllReports true, A is previewed, B goes through its continue and its finally block, and C is previewed, giving a count of 2. With the property false, A is previewed, the count is 1, and B and C are not requested. If AbortPrintJob is called while A is open in the first case, the run ends after A with a count of 1.

One assumption has to be checked: the loop treats the return of ShowPreview as the end of that preview. The finally block after it already completes the report at that point, so the present code relies on the same thing, but a subclass that embeds the preview in a panel may return at once and would then show only the last report. That is another reason to keep the choice off by default and let the caller decide where it fits. The opening comment of the file also has to follow, since it says that the print-job hooks do no work and that only the first report is taken.

A test should use a small subclass that records its ShowPreview calls and a fake container with three reports. It should pin that the default asks for one report only, that the full run visits all of them in order, that a failed page sequence skips just its own report while the finally block still completes it, that an abort during the first preview stops the run, and that the requested start page is restored for each following report. It should also run the same generator twice to show that the count and the abort flag start afresh.

@@ -1,7 +1,8 @@
 /*
- * Gives previewers a shared base that serves as an IPageRenderer. Its print-job hooks report
- * success and do no work, and rendering is handed to the subclass's ShowPreview. RenderPages takes
- * only the first report from the container and sets up its page sequence. It then raises the
+ * Gives previewers a shared base that serves as an IPageRenderer. Its start and end print-job
+ * hooks report success and do no work, and rendering is handed to the subclass's ShowPreview.
+ * RenderPages takes the first report from the container or, with PreviewAllReports set, each report
+ * in turn until AbortPrintJob is called. For each one it sets up the page sequence, raises the
  * manager's pre-render, shall-render and post-render events around the preview, and finishes the
  * report in a finally block. Subclasses supply ShowPreview, InitEmptyOnPreviewPrint and the
  * StartPageIndex and ExportMethods properties.
@@ -21,12 +22,19 @@
         internal string         FPageSequenceId;
 	    internal Component FPreviewFormOwner;
 		
+		internal bool FPreviewAllReports;
+		internal int FPreviewedReportCount;
+		// Set by AbortPrintJob and cleared at the start of each RenderPages call.
+		private bool FAbortRequested;
+
 		protected internal bool Disposed_;
 
 		public TBasePreviewGenerator() : base()
 		{
             FPageSequenceId = "";
 			FPreviewFormOwner = null;
+			FPreviewAllReports = false;
+			FPreviewedReportCount = 0;
 		}
 				
 		public virtual void Dispose()
@@ -53,8 +61,11 @@
 			return true;
 		}
 		
+		// Ends a run over several reports. The current report is still finished normally, but no
+		// further one is requested from the container.
 		public void AbortPrintJob()
 		{
+			FAbortRequested = true;
 		}
 		
 		public bool Printing()
@@ -65,11 +76,17 @@
             #region  interface IPageRenderer --------------------------
 		public void RenderPages(IRendableReportContainer RendableReportContainer)
 		{
+			FAbortRequested = false;
+			FPreviewedReportCount = 0;
+			// StartPageIndex can change while a report is previewed, so the requested value is kept
+			// for the reports that follow.
+			int RequestedStartPage = StartPageIndex;
 			RendableReportContainer.InitReportLoop();
-			// Only the first report from the loop is handled, and no further reports are requested
-			// here.
-			IRendableReportData ReportData = RendableReportContainer.GetNextReport();
-			if (ReportData != null)
+			// Unless PreviewAllReports is set, only the first report from the loop is handled and
+			// no further reports are requested.
+			for (IRendableReportData ReportData = RendableReportContainer.GetNextReport();
+				ReportData != null;
+				ReportData = GetFollowingReport(RendableReportContainer, RequestedStartPage))
 			{
 				// The id returned here is passed by ref to InitPageSequence, which may replace it
 				// before the later page-count and DoneReport calls use it.
@@ -79,11 +96,11 @@
 				{
                     tmp.DoPreRenderReportEvent(this, ReportData);
 			        tmp.Options.SetPageSequence(ReportData.GetActivePageSequence());
-			        // If the page sequence cannot be set up, rendering stops early, but the
+			        // If the page sequence cannot be set up, this report is skipped, but the
 			        // finally block still raises the post-render event and calls DoneReport.
 			        if (!ReportData.InitPageSequence(ref FPageSequenceId, tmp.Options.PageSequence, false))
 					{
-						return;
+						continue;
 					}
 					tmp.PrinterDevice.LoadPrinterInfo(true);
                     tmp.Options.MaxPageNo = ReportData.GetPageCount(FPageSequenceId);
@@ -98,6 +115,7 @@
                     if (tmp.DoShallRenderReportEvent(this, ReportData.GetId(), false, -1, TPrintPageOption.ppoAll))
                     {
                         ShowPreview(ReportData, FPageSequenceId);
+                        FPreviewedReportCount++;
                     }
 				}
 				finally
@@ -134,6 +152,47 @@
 			}
 		}
 
+		// When true, RenderPages previews every report of the container in turn. When false, it
+		// previews the first one only.
+		[DefaultValue(false)]
+		public bool PreviewAllReports
+		{
+			get
+			{
+				return FPreviewAllReports;
+			}
+			set
+			{
+				FPreviewAllReports = value;
+			}
+		}
+
+		// Number of reports whose preview was opened by the latest RenderPages call. Skipped
+		// reports are not counted.
+		[Browsable(false)]
+		public int PreviewedReportCount
+		{
+			get
+			{
+				return FPreviewedReportCount;
+			}
+		}
+
+		// Returns the report to preview after the current one, or null when the run ends.
+		private IRendableReportData GetFollowingReport(IRendableReportContainer RendableReportContainer, int RequestedStartPage)
+		{
+			if (!FPreviewAllReports || FAbortRequested)
+			{
+				return null;
+			}
+			IRendableReportData FollowingReport = RendableReportContainer.GetNextReport();
+			if (FollowingReport != null)
+			{
+				StartPageIndex = RequestedStartPage;
+			}
+			return FollowingReport;
+		}
+
 		public abstract void InitEmptyOnPreviewPrint();
 		
 		public abstract void ShowPreview(IRendableReportData ReportData, string PageSequenceId);
